The viewer's motion breaks whenever it is interrupted. New content arriving while the viewer fades out makes it pop to full opacity, and content arriving during the entry does the same while the capsule is still sliding. A dismissal during the entry keeps sliding the capsule down as it fades, and a repeated dismissal restarts the fade and puts off the hide. The exit also never slides, although the entry does. Entry and exit should mirror each other, and any interruption should carry on smoothly from what is on screen. Reduced motion must stay free of sliding.

The viewer has two motions, and each is written as if nothing could ever cut into it. `AnimateIn` fades the capsule from 0 to 1 and slides it from -24 to 0, both with explicit start values. `Dismiss` fades opacity to 0 and starts a 250 ms timer that hides the window. `Present` sits between them with a special branch for a viewer that is already shown. The trouble lies in the transitions between these pieces, not in either motion on its own.

The clearest case is `Present` during an exit. The window is still visible and `_showGeneration` is above zero, so `wasShown` is true and the else branch runs: it clears the opacity animation and sets `Capsule.Opacity` to 1. The exit uses a quadratic ease-in over 200 ms, so 100 ms into it the capsule is at 0.75, and at 150 ms it is at 0.4375. From either point the present code jumps straight to 1 in a single frame. That branch is right to rescue the viewer from the fade, but it does so with a visible pop.

The same branch also runs when a second `Present` arrives during the entry, because it does not tell the two situations apart. With the cubic ease-out over 350 ms, 70 ms in gives an opacity of about 0.488 and a slide of about -12.3. The branch forces opacity to 1 but leaves the slide clock alone, so a fully opaque capsule then glides down the remaining 12 units. Nothing needs rescuing here: the entry is already heading to the right place.

`Dismiss` has the mirror problem. It only touches opacity, so a dismissal 70 ms into the entry fades the capsule out while the slide still carries it down towards its resting place. It arrives and leaves at once. Even from rest the exit is a bare fade, although the entry slides. Since I want the two directions to undo each other, the exit should travel back up to -24 as it fades.

The last case is a second `Dismiss` while the first is still running. The only guard is `IsVisible`, which holds until the timer fires, so the fade starts over from its current value for another 200 ms, the generation is raised, and the first timer is disarmed. If that happens at 150 ms, the hide moves from 250 ms to 400 ms. The surface that owns the window forwards its own `Dismiss` straight here, so this method is the place to absorb repeats.

The common cause is that motion is described by fixed start values and snaps instead of by a target. I put both directions through one method, `MoveTo`, that takes a target opacity, a target offset, a full duration and an easing. Its animations have no start value, so WPF begins each from the value currently in effect. `Dismiss` already relies on that form for its fade, so this extends something the code does to the slide and to the entry.

Duration needs care. If a return from 0.75 took the whole 350 ms, it would crawl over a quarter of the way. I scale the full duration by the share of the opacity range still to cover. Returning at 0.75 then takes 87.5 ms, and returning at 0.4375 takes about 197 ms. Dismissing at 0.488 during the entry fades over about 98 ms. Clamping the share to at most 1 keeps the named durations as upper bounds.

Measuring by opacity alone is enough for the slide too. Both properties share one duration and one easing, and both ends of the travel pair 0 with -24 and 1 with 0. So at every moment of full motion the offset is -24 times one minus the opacity, including after a reversal. At 0.75 the capsule sits at -6, and the return covers those 6 units in the same 87.5 ms. A separate calculation for the offset would give the same answer with more code.

`Present` now has to know whether the viewer is leaving, which `IsShown` deliberately does not say: it stays true during the exit, and tests probably rely on that, so I leave its meaning alone. A boolean, `_isLeaving`, is sufficient. A full set of phases is tempting, but nothing treats entering differently from resting, so the extra states would need completion handlers and buy nothing. The flag must be read before `Present` clears it, alongside the existing read that has to precede raising the generation. The entry then runs if the viewer was gone or leaving; otherwise whatever is in progress is left to finish.

A hidden window is the one place where a fixed start is still correct. After an exit the finished animations hold opacity at 0 and the slide at -24, and a first show has no animation at all. `SetStartPose` therefore clears both animations and sets local values before `Show`, so the first rendered frame is already at the start of the travel. With client-area animation turned off the offset is 0 there, and `MoveTo` clears the slide clock and pins it to 0 in both directions. Reduced motion stays a fade of at most 150 ms, entering and leaving.

I keep the timer for hiding instead of moving to the fade's `Completed` event. The timer does not depend on an animation clock that a later call can replace, and the generation check already defines when a hide is still wanted. At 250 ms it outlasts the longest exit of 200 ms, and scaling only makes exits shorter. A short exit from a barely visible capsule leaves the window transparent a little longer before it hides, which changes nothing about when an ordinary dismissal completes.

With the early return on `_isLeaving`, a second `Dismiss` no longer raises `_showGeneration`, so the comment on that field has to say so. The first timer stays valid and hides the window at its original moment. When it fires it clears the flag along with the generation. If a `Present` came in between, the generation has moved on, the timer does nothing, and the flag is already false, so a later dismissal starts normally.

The extremes behave too. A `Dismiss` right after a first `Present` may find opacity still at 0, which gives a zero duration and a target already met; the timer then hides the window as usual. A `Present` right after a `Dismiss` finds opacity still at 1, so the return is immediate and nothing flickers. In both cases the new animation replaces the old one, so no fade to zero survives underneath a viewer that is meant to be shown.

Tests should pin down that a `Present` during the exit does not raise opacity at once, ends at 1 with offset 0, and leaves the window visible after the old timer would have fired. They should also cover a second `Present` leaving the entry running, a dismissal during the entry ending at -24, a repeated `Dismiss` hiding at the first one's time, and an offset of 0 throughout with reduced motion. Any existing test that expects full opacity immediately after a second `Present` still has to be checked, since that is precisely the result that changes. Exact intermediate values depend on the clock, so assertions on direction and end state will hold up better than assertions on single frames.

@@ -21,8 +21,13 @@
 /// </summary>
 public partial class HudWindow : Window
 {
-    // Motion durations; the reduced one applies when client-area animation
-    // is turned off.
+    // Where the capsule starts its entry and ends its exit, relative to its
+    // resting place.
+    private const double SlideOffset = -24;
+
+    // Motion durations for the full way between gone and shown; a motion that
+    // starts partway takes its share. The reduced one applies when client-area
+    // animation is turned off.
     private static readonly TimeSpan EntryTime = TimeSpan.FromMilliseconds(350);
     private static readonly TimeSpan ReducedTime = TimeSpan.FromMilliseconds(150);
     private static readonly TimeSpan ExitTime = TimeSpan.FromMilliseconds(200);
@@ -30,10 +35,16 @@
 
     private HudContent? _content;
     /// <summary>
-    /// Raised by every Present and Dismiss. A Dismiss timer hides the window only if no call came
-    /// after it, and 0 means hidden.
+    /// Raised by every Present and by each Dismiss that starts an exit. A Dismiss timer hides the
+    /// window only if no Present came after it, and 0 means hidden.
     /// </summary>
     private int _showGeneration;
+
+    /// <summary>
+    /// True from the Dismiss that starts an exit until the window hides or a Present brings it
+    /// back. The viewer still counts as shown meanwhile.
+    /// </summary>
+    private bool _isLeaving;
 
     public HudWindow()
     {
@@ -57,26 +68,26 @@
     internal event EventHandler? CancelClicked;
 
     /// <summary>
-    /// Shows content, restarting the entry animation when the viewer was gone.
+    /// Shows content. The entry plays from the start when the viewer was gone,
+    /// and from the current pose when it was on its way out.
     /// </summary>
     internal void Present(HudContent content)
     {
-        // Read before _showGeneration is raised, because IsShown depends on it.
-        var wasShown = IsShown;
+        // Read before _showGeneration is raised and _isLeaving is cleared, because it depends on
+        // both.
+        var needsEntry = !IsShown || _isLeaving;
         Apply(content);
         _showGeneration++;
+        _isLeaving = false;
 
         // EnsureHandle gives a handle even before the first Show, for the native calls below.
         var handle = new WindowInteropHelper(this).EnsureHandle();
 
-        // Opacity is never left animating to zero: an animation beats the
-        // local value and would outlive the clock.
+        // Only a hidden viewer is reset. A visible one keeps its pose, so the
+        // motion below goes on from what is on screen.
         if (!IsVisible)
         {
-            // Clears a running exit fade before resetting to 0, or the animation would keep
-            // overriding the local value.
-            Capsule.BeginAnimation(OpacityProperty, null);
-            Capsule.Opacity = 0;
+            SetStartPose();
             Show();
         }
 
@@ -98,16 +109,11 @@
             0,
             SET_WINDOW_POS_FLAGS.SWP_NOACTIVATE | SET_WINDOW_POS_FLAGS.SWP_NOMOVE | SET_WINDOW_POS_FLAGS.SWP_NOSIZE | SET_WINDOW_POS_FLAGS.SWP_SHOWWINDOW);
 
-        if (!wasShown)
+        // A viewer at rest stays as it is, and an entry that is still running
+        // is left to finish.
+        if (needsEntry)
         {
             AnimateIn();
-        }
-        else
-        {
-            // An exit fade may be running from a Dismiss, so it is stopped and full opacity is
-            // restored without replaying the entry.
-            Capsule.BeginAnimation(OpacityProperty, null);
-            Capsule.Opacity = 1;
         }
 
         Announce(content);
@@ -266,19 +272,54 @@
         }
     }
 
-    private void AnimateIn()
+    /// <summary>
+    /// Puts the capsule where the entry begins: transparent and, with full
+    /// motion, above its resting place.
+    /// </summary>
+    private void SetStartPose()
+    {
+        // The animations of the last exit still hold their values and would
+        // keep overriding the local ones, so they are cleared first.
+        Capsule.BeginAnimation(OpacityProperty, null);
+        Capsule.Opacity = 0;
+        Slide.BeginAnimation(TranslateTransform.YProperty, null);
+        Slide.Y = SystemParameters.ClientAreaAnimation ? SlideOffset : 0;
+    }
+
+    /// <summary>
+    /// Fades in with a short slide down into place.
+    /// </summary>
+    private void AnimateIn() =>
+        MoveTo(1, 0, EntryTime, new CubicEase { EasingMode = EasingMode.EaseOut });
+
+    /// <summary>
+    /// Fades out with the entry's slide reversed.
+    /// </summary>
+    private void AnimateOut() =>
+        MoveTo(0, SlideOffset, ExitTime, new QuadraticEase { EasingMode = EasingMode.EaseIn });
+
+    /// <summary>
+    /// Moves the capsule from its current pose to the given one.
+    /// </summary>
+    private void MoveTo(double opacity, double offset, TimeSpan fullTime, IEasingFunction ease)
     {
         // Reduced motion keeps a shorter fade and drops the slide.
-        var time = SystemParameters.ClientAreaAnimation ? EntryTime : ReducedTime;
-        var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
-
-        Capsule.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, time) { EasingFunction = ease });
+        var wholeWay = SystemParameters.ClientAreaAnimation ? fullTime : ReducedTime;
+        // Opacity and slide always travel together, so the opacity left to
+        // cover is the share of the way for both.
+        var share = Math.Min(Math.Abs(opacity - Capsule.Opacity), 1);
+        var time = wholeWay * share;
+
+        // Neither animation has a From value: each starts at the current one,
+        // so a reversed motion does not jump.
+        Capsule.BeginAnimation(
+            OpacityProperty,
+            new DoubleAnimation(opacity, time) { EasingFunction = ease });
         if (SystemParameters.ClientAreaAnimation)
         {
-            // A short slide down into place.
             Slide.BeginAnimation(
                 TranslateTransform.YProperty,
-                new DoubleAnimation(-24, 0, time) { EasingFunction = ease });
+                new DoubleAnimation(offset, time) { EasingFunction = ease });
         }
         else
         {
@@ -293,21 +334,21 @@
 
     internal void Dismiss()
     {
-        // Calling this on a hidden window is a no-op and starts no timer.
-        if (!IsVisible)
+        // Calling this on a hidden window is a no-op and starts no timer. An exit that is already
+        // running keeps its own fade and its own timer.
+        if (!IsVisible || _isLeaving)
         {
             return;
         }
 
-        // The captured generation lets a later Present or Dismiss cancel this hide.
+        _isLeaving = true;
+        // The captured generation lets a later Present cancel this hide.
         var generation = ++_showGeneration;
 
-        var time = SystemParameters.ClientAreaAnimation ? ExitTime : ReducedTime;
-        Capsule.BeginAnimation(
-            OpacityProperty,
-            new DoubleAnimation(0, time) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn } });
-
-        // The 250 ms delay outlasts the 200 ms fade, so the window hides after it is transparent.
+        AnimateOut();
+
+        // The 250 ms delay outlasts the longest fade of 200 ms, so the window hides after it is
+        // transparent.
         var timer = new System.Windows.Threading.DispatcherTimer { Interval = HideDelay };
         timer.Tick += (_, _) =>
         {
@@ -315,6 +356,7 @@
             if (generation == _showGeneration)
             {
                 _showGeneration = 0;
+                _isLeaving = false;
                 Hide();
             }
         };
